When a wait in the online tests runs out, the failure says only "timed out". That does not tell whether the scene was still logging in, stuck behind the connecting panel, or showing an error message. A timed-out wait should report how long it ran, how many frames it stepped, the scene's state, and the relevant panels and messages on screen, so a failure can be diagnosed from the test output.

WaitFor steps frames until its condition holds or a wall-clock deadline passes, then asserts the condition once more with the fixed text "timed out". The stack trace leads to the wait that failed, but nothing describes the scene at that moment. The replies come from a real server in real time, so such a failure may be hard to reproduce, and the moment of the timeout is the best chance to record what was going on.

The useful facts are few. The scene state says how far the player got. The list of panels that are up separates a call that never finished, where ConnectingPanel is still shown, from one that ended somewhere unexpected. The text of the login progress panel or the save panel carries the reason the game itself gives. The frame count separates a slow reply from a stalled loop: thousands of frames in ten seconds mean the scene kept running, while two or three mean a step was blocking.

I considered having every caller pass its own description, but that would touch each wait and could only say what was expected, which the trace already leads to. One report built inside WaitFor serves them all, and the call form stays the same. It needs State, Shown and Text from the test instance, so WaitFor stops being static; it is private to this class, and its callers are probably all instance methods, which the compiler will confirm. I keep the words "timed out" at the start of the message so the failure still reads the same way at a glance.

Take a default wait that expires while the scene is in the login state with only ConnectingPanel up. Today the message is "timed out". With the report, and supposing 600 frames were stepped, it becomes "timed out after 10s and 600 frames; state: login; shown: ConnectingPanel". If the save panel is up with a message other than the awaited one, SavePanel appears in the list and its messageTxt content follows in quotes. If none of the listed panels is up, the list reads "none".

The report must not disturb a wait that succeeds, so it is built only after the final check has failed. That final check still runs exactly once after the loop, which means a condition that turns true on the last step passes as before. A label is read only when it is shown, so a stale message from a hidden panel does not mislead. I rely on Shown answering false for a panel that is not up, which is probably how it already behaves but is worth checking by forcing one short wait to expire in the login state. The comment that quotes the old failure text and the file's opening description both need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Runs the game against a GameServer started inside the test process on a loopback port.
  * StartOnline turns the scene to online mode and points its first server set at that port. Because
  * replies take wall-clock time, WaitFor steps frames until a condition holds instead of running a
- * fixed amount of scene time. The tests cover login, a ping with no reply, creating and reloading
+ * fixed amount of scene time; a wait that times out reports the frames stepped and the state, panels
+ * and messages then on screen. The tests cover login, a ping with no reply, creating and reloading
  * user data, the leaderboard, saving and resetting progress, and retrying after the server stops.
  * Dispose stops the server before the base class checks for logged errors.
  */
@@ -52,14 +53,41 @@
         }
 
         /// <summary>Frames run in real time until the condition holds, as the server's replies take real time.</summary>
-        static void WaitFor(System.Func<bool> condition, float seconds = 10f)
+        void WaitFor(System.Func<bool> condition, float seconds = 10f)
         {
             // The deadline is on the wall clock, matching the real-time frames.
             var deadline = System.DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && System.DateTime.UtcNow < deadline) Engine.Step();
-            // The condition is checked once more, so a success on the last step passes and a
-            // timeout fails with "timed out".
-            Assert.True(condition(), "timed out");
+            var frames = 0;
+            while (!condition() && System.DateTime.UtcNow < deadline)
+            {
+                Engine.Step();
+                frames++;
+            }
+            // The condition is checked once more, so a success on the last step passes; only a
+            // timeout builds the report.
+            var held = condition();
+            Assert.True(held, held ? null : TimeoutReport(seconds, frames));
+        }
+
+        /// <summary>The panels the online flows pass through; a timeout lists those that are up.</summary>
+        static readonly string[] reportedPanels =
+        {
+            "LoginOnlinePanel/loginProgressGO", "ConnectingPanel", "ConnectingPanel/retryCallButton", "AvatarPanel",
+            "DialogueUI", "MentorSelectUI", "LevelSelectionPanel/PlayerGUI", "TaskSelectionUI", "SavePanel", "LeaderboardPanel"
+        };
+
+        /// <summary>The labels in which the game gives the outcome of a server call.</summary>
+        static readonly string[] reportedTexts = { "LoginOnlinePanel/loginProgressGO/infoTxt", "SavePanel/messageTxt" };
+
+        /// <summary>Describes what the scene shows when a wait runs out.</summary>
+        string TimeoutReport(float seconds, int frames)
+        {
+            var shown = System.Array.FindAll(reportedPanels, p => Shown(p));
+            var report = $"timed out after {seconds}s and {frames} frames; state: {State}; shown: " + (shown.Length == 0 ? "none" : string.Join(", ", shown));
+            // A hidden label may still hold an old message, so only visible ones are read.
+            foreach (var label in reportedTexts)
+                if (Shown(label)) report += "; " + label + ": \"" + Text(label) + "\"";
+            return report;
         }
 
         void LoginOnline(string user = "demo", string password = "demo123")
